Play time tracking gives no trace of what it does. When a level's total looks too low, or a span seems to land on the wrong level, nothing shows when counting ran, which requests to start or stop were ignored, or how much game time was added compared with real time. A device clock that has moved back also yields a negative gap since the last play without a word. We want optional console output covering these steps, off by default, plus a warning whenever the gap is negative. Recorded statistics must stay exactly as they are.

The time totals rest on a small state machine: `startCountingTime` sets a baseline, and `stopCountingTimeAndSave` adds the difference to the level and global totals. Both methods return silently when `countingTime` says there is nothing to do. That is right for the totals, but it means an ignored call looks the same as one that worked. The gameflow classes and the multiplayer reporting code all start and stop this timer, so a missing or doubled call is plausible and hard to find from a final number alone.

The ignored start deserves the most attention. When it happens, the running span continues from its old baseline and is credited to whichever level is active when it finally stops. I want that message to say how long the span has already been running, because that is the amount that may end up in the wrong place. An ignored stop has no span to describe, so a plain statement is enough there.

For a successful stop, the useful comparison is game time against real time. The totals use `Time.time`, which follows the time scale, so a slowed or frozen game adds less than the player experiences. Take a start at game time 30, a stop at 40, a time scale of 0.5 throughout and a level total of 100. Today the total becomes 110 and nothing is printed. With output on, the total still becomes 110, and the line reports about 10 s of game time out of roughly 20 s of real time, with the new total. The real figure comes from `Time.realtimeSinceStartup`, which is read at the moment of the call while `Time.time` is fixed per frame, so small differences between the two are normal.

The gap since the last play needs three cases, and the check has to sit before `lastPlayedTime` is overwritten. If the stored value is 0, the subtraction returns the whole clock count, which is not a real gap, so the message says so. If the stored value is 5000 and the clock now gives 4400, `secondsFromLastPlayed` becomes -600 and is kept without comment. The new lines keep -600 too, but issue a warning with both clock values. Otherwise the ordinary gap is logged. Since the clock is `DateTime.Now`, local time changes can cause the negative case as well as a manual adjustment.

I make that one case a warning that ignores the switch. It points to a value that cannot be true, and it appears at most once per level start. Everything else is routine and goes through the switch. The milestone check stops and restarts the timer on every interval, so unconditional messages would fill the console during normal play.

For the switch itself, an inspector field beside `regularTimeMilestoneCheck` is the obvious choice, but the level scenes code creates this component with `AddComponent`, so there may be no saved object on which to set it. A static field can be set from code before the component exists and also holds when a new instance is created. Its default is false. I also considered tying output to development builds, but that would make every such build noisy for people working on something else.

One formatting helper puts the level's own string in front of each message, the warning included. With the switch off, the routine helper returns before touching the level data, so the start path gains no new dependency. With it on, starting does read `activeLevelData`, which stopping already needs. The message strings are still built when output is off, but these calls are rare enough that guarding each one would only add clutter.

A test should pin down that totals and stored values match with the switch on and off, that a second start leaves the baseline alone and logs the pending span, and that a stop without a start logs but adds nothing. It should also cover stored times of 0, earlier than now and later than now, with the warning appearing only in the last case, whatever the switch says.

@@ -19,6 +19,12 @@
 	bool countingTime;
 
 	public float regularTimeMilestoneCheck = 10f;
+
+	// Set from code to log each step of the time tracking. Static, because the component is
+	// often created at runtime and has no saved inspector values.
+	public static bool logTimeTracking = false;
+	// Real time at the start of the span, used only for the log.
+	float realTimeStarted;
 
 	
 	
@@ -77,6 +83,17 @@
 		long secondsFromPlayerActivation = DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
 		
 		secondsFromLastPlayed = secondsFromPlayerActivation - activeLevelData.levelPrefs.lastPlayedTime;
+		if(activeLevelData.levelPrefs.lastPlayedTime == 0){
+			logTimeTrackingStep("no earlier play stored, the gap of " + secondsFromLastPlayed 
+			                    + " s is the whole clock count");
+		}else if(secondsFromLastPlayed < 0){
+			// Local time can move back, so the stored play may lie in the future.
+			Debug.LogWarning(describeForLog("negative gap since last play: " + secondsFromLastPlayed 
+			                                + " s, stored " + activeLevelData.levelPrefs.lastPlayedTime 
+			                                + ", now " + secondsFromPlayerActivation), this);
+		}else{
+			logTimeTrackingStep("last played " + secondsFromLastPlayed + " s ago");
+		}
 		activeLevelData.levelPrefs.lastPlayedTime = secondsFromPlayerActivation;
 		PrefsKeys.setLevelKeyString(activeLevelData.levelParams, PrefsKeys.LevelKey.LastPlayedTime, 
 		                              secondsFromPlayerActivation.ToString());
@@ -110,17 +127,22 @@
 		// The guard keeps a second call from moving the baseline. CancelInvoke prevents two
 		// repeating schedules from stacking up.
 		if(countingTime){
+			// The running span goes to the level that is active when it stops.
+			logTimeTrackingStep("start ignored, already counting for " + (Time.time - timeStarted) + " s");
 			return ;
 		}
 		countingTime = true;
 
 		timeStarted = Time.time;
+		realTimeStarted = Time.realtimeSinceStartup;
 		CancelInvoke("checkTimeMilestones");
 		InvokeRepeating("checkTimeMilestones", regularTimeMilestoneCheck, regularTimeMilestoneCheck);
+		logTimeTrackingStep("counting started at game time " + timeStarted + " s");
 	}
 
 	public void stopCountingTimeAndSave(){
 		if(!countingTime){
+			logTimeTrackingStep("stop ignored, no time was being counted");
 			return ;
 		}
 		countingTime = false;
@@ -130,7 +152,22 @@
 		activeLevelData.levelPrefs.totalTime += Time.time - timeStarted;
 		PrefsKeys.setLevelKeyFloat(activeLevelData.levelParams, PrefsKeys.LevelKey.TotalTimePlayed, activeLevelData.levelPrefs.totalTime);
 		GeneralStatsCounter.Instance.addTotalTimePlayed(Time.time - timeStarted);
+		// The two times differ when the game is slowed down or frozen.
+		logTimeTrackingStep("added " + (Time.time - timeStarted) + " s of game time out of " 
+		                    + (Time.realtimeSinceStartup - realTimeStarted) + " s of real time, level total is now " 
+		                    + activeLevelData.levelPrefs.totalTime + " s");
 		timeStarted = Time.time;
+	}
+
+	void logTimeTrackingStep(string step){
+		if(!logTimeTracking){
+			return ;
+		}
+		Debug.Log(describeForLog(step), this);
+	}
+
+	string describeForLog(string text){
+		return "LevelStatsManager [" + activeLevelData.levelParams.makeString() + "]: " + text;
 	}
 
 	public void checkTimeMilestones(){
